When one robocopy job fails (exit code 8 or more), the executor logs the error and carries on with every remaining job. The caller only gets a single Success flag, so it cannot tell which jobs failed or with which code. For a multi-folder move, carrying on after a failure is often unwanted. A caller should be able to ask for the run to stop after the first failing job. Every result should list the failed jobs with their exit codes and say how many jobs were actually started. The default behaviour must stay as it is.

Today `RunAsync` walks the job list in order and awaits one robocopy process per job. After each process it looks at the exit code. Codes of 8 and above set `allSuccess` to false and log an error line. Lower codes log an OK line. The loop then moves to the next job whatever happened. The only information that reaches the caller is the `Success` flag, `FilesProcessed` and `JobCount`, which is simply `jobs.Count`. So a failing first job in a two-job run produces `Success = false, JobCount = 2`. Nothing says it was the first job, what code it returned, or that the second job ran anyway on top of a failed one.

Two things are missing. There is no way to stop the run at a failure, and the result does not say what failed. The two belong together. If the run can stop early, the caller needs to know how many jobs actually started, or `JobCount` will suggest everything was attempted. Failed jobs paired with their exit codes let the window show a precise message instead of a generic failure. I treat this as one feature: a failure-aware run with a report of what happened.

The option becomes a new parameter of `RunAsync`. The existing signature ends with a required `CancellationToken ct`, and an optional parameter cannot come before a required one. So the new `bool stopOnFailure = false` goes after `ct`. The window calls `RunAsync(jobs, move, _cts.Token)` positionally and the tests probably do the same. Both keep compiling and keep the old carry-on behaviour, since the default is false. I prefer this to a property on `CopyExecutor`, like `PauseController`. The choice is per run, and `RunAsync` already receives everything that describes a run.

For the report, `CopyExecutionResult` gains three init-only properties. `JobsRun` counts the jobs whose robocopy process was started. `FailedJobs` lists each failing job in execution order with its exit code. `StoppedOnFailure` says whether jobs were abandoned. Each failure entry is a small class holding the `CopyJob` and the `ExitCode`, both marked `required`, the same way `CopyJob` declares its path and mode members. `FailedJobs` defaults to an empty array. An object built elsewhere, for example in a test, therefore never exposes a null list. `Success` keeps its meaning, false as soon as any job returned 8 or more.

Inside the loop, `jobsRun` is incremented right after `ct.ThrowIfCancellationRequested()`, so a job counts as run just before its banner line is logged and its process is started. In the `code >= 8` branch the job is appended to `failedJobs` before the existing error line. Then, if `stopOnFailure` is set and `jobs.Count - jobsRun` is positive, the run sets `stopped`, logs one extra line saying how many jobs were not started, and breaks out of the `foreach`. The `break` sits inside the `try`. There is no `finally` and the `catch` only handles cancellation, so leaving the loop from there is fine. The final `CommitCurrentFile()` and `PublishStats()` for the failing job have already run above the exit-code check.

A failure on the last job is an edge case. Nothing remains to skip, so `remaining` is 0 and the run is not marked as stopped. `StoppedOnFailure` stays false and the bar is completed exactly as today. I think that is the honest answer: the run did not stop early, it simply ended with an error. With `stopOnFailure` false, nothing changes in the log or the flow. The only additions are the failure entries and the job counter.

The closing progress call needs a change. It currently forces `ProgressChanged` to `Math.Max(total, processed)` on both sides, so the bar ends full. When jobs were abandoned, a full bar would be misleading, because the files of the skipped jobs were never touched. So that call is now guarded by `!stopped`. On an early stop the bar stays on the last value sent from `handleLine`, which already widens the total to `processed` when needed. The comment above it is reworded so it no longer claims the bar is always forced to its end state.

The transfer statistics are left as they are. `totalBytes` still covers every indexed file, including those of the skipped jobs. `TransferStatsChanged` therefore reports a `BytesDone` below `BytesTotal` after an early stop, which matches reality. The size index is still built for all jobs up front. Trimming it would mean knowing the failure in advance, and a test already pins `BytesTotal` on a full run.

Here is an example with two jobs where the first source folder is missing and robocopy returns 16. Under the current lines, both jobs run, the log shows an error then an OK block, and the result is `Success = false`, `JobCount = 2`, with no trace of which job failed. With the new lines and the default option, both jobs still run, `Success` is false, `JobCount` and `JobsRun` are both 2, and `FailedJobs` holds one entry for the first job with `ExitCode = 16`. `StoppedOnFailure` is false and the bar is forced full as before.

With `stopOnFailure: true` on the same input, the first job fails and `remaining` is 2 − 1 = 1. The log gains a line saying one remaining job was not started, and the loop ends. The result is `Success = false`, `JobCount = 2`, `JobsRun = 1`, one failure with code 16, and `StoppedOnFailure = true`. The closing `ProgressChanged` call is skipped. If instead only the second job failed, both jobs would run and the stop would not trigger, since nothing remains.

Cancellation is untouched. The `OperationCanceledException` path still logs the cancel line and rethrows, so no result is built and the new fields never have to describe a cancelled run. The doc comment on `RunAsync` gains a sentence on the option so callers see that stopping happens only at job boundaries, after the failing process has finished. A running robocopy is never killed because of an error.

Tests should pin down the default path first. The existing two-job test should now also see `JobsRun == 2`, an empty `FailedJobs` and `StoppedOnFailure == false`. A second case can use a nonexistent source folder for the first of two jobs, probably the simplest way to get a code of 8 or more. It would check that the default run still starts both jobs, and that with `stopOnFailure` only one job runs and the failure carries the job and its code. A third case, where only the last job fails with the option on, should confirm the run is not reported as stopped.

@@ -9,6 +9,22 @@
     public bool Success { get; init; }
     public int FilesProcessed { get; init; }
     public int JobCount { get; init; }
+
+    /// <summary>Nombre de jobs réellement lancés (inférieur à <see cref="JobCount"/> après un arrêt sur erreur).</summary>
+    public int JobsRun { get; init; }
+
+    /// <summary>Jobs terminés avec un code robocopy d'échec (8 ou plus), dans l'ordre d'exécution.</summary>
+    public IReadOnlyList<FailedCopyJob> FailedJobs { get; init; } = Array.Empty<FailedCopyJob>();
+
+    /// <summary>Vrai si des jobs restants n'ont pas été lancés à cause d'un échec.</summary>
+    public bool StoppedOnFailure { get; init; }
+}
+
+/// <summary>Job robocopy terminé en échec, avec le code de sortie renvoyé.</summary>
+public class FailedCopyJob
+{
+    public required CopyJob Job { get; init; }
+    public required int ExitCode { get; init; }
 }
 
 /// <summary>
@@ -49,12 +65,15 @@
     /// <summary>
     /// Runs the jobs in order, one robocopy process at a time; cancellation ends the loop at the
     /// next job boundary or inside the running process and rethrows, so no result is returned on
-    /// cancel.
+    /// cancel. With <paramref name="stopOnFailure"/> set, the jobs after the first one whose
+    /// robocopy exit code is 8 or more are not started; the failing process itself always runs to
+    /// its end.
     /// </summary>
     public async Task<CopyExecutionResult> RunAsync(
         List<CopyJob> jobs,
         bool move,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool stopOnFailure = false)
     {
         // Clears any pause left from an earlier run, so a new run never starts with its process
         // suspended.
@@ -72,6 +91,9 @@
         long totalBytes = sizeIndex.Values.Sum();
         int processed = 0;
         bool allSuccess = true;
+        var failedJobs = new List<FailedCopyJob>();
+        int jobsRun = 0;
+        bool stopped = false;
 
         // Suivi du débit global (tous fichiers confondus).
         var sw = Stopwatch.StartNew();
@@ -137,6 +159,7 @@
         foreach (CopyJob job in jobs)
         {
             ct.ThrowIfCancellationRequested();
+            jobsRun++;
 
             string label = job.Mode == CopyJobMode.FullTree
                 ? $"{job.SourceDir} -> {job.DestDir} (dossier complet)"
@@ -185,7 +208,18 @@
                 if (code >= 8)
                 {
                     allSuccess = false;
+                    failedJobs.Add(new FailedCopyJob { Job = job, ExitCode = code });
                     LineLogged?.Invoke($"--- ERREUR (code robocopy {code}) ---");
+
+                    // With stopOnFailure, the jobs after a failing one are not started; a failure on
+                    // the last job leaves nothing to skip, so the run is not marked as stopped.
+                    int remaining = jobs.Count - jobsRun;
+                    if (stopOnFailure && remaining > 0)
+                    {
+                        stopped = true;
+                        LineLogged?.Invoke($"--- Arrêt après erreur : {remaining} job(s) restant(s) non lancé(s) ---");
+                        break;
+                    }
                 }
                 else
                 {
@@ -199,15 +233,20 @@
             }
         }
 
-        // Forces the bar to its end state, since the running count may have stopped short of the
-        // estimated total.
-        ProgressChanged?.Invoke(Math.Max(total, processed), Math.Max(total, processed));
+        // Forces the bar to its end state when every job ran, since the running count may have
+        // stopped short of the estimated total. After a stop on failure the bar keeps its last
+        // value, as the skipped jobs' files were never touched.
+        if (!stopped)
+            ProgressChanged?.Invoke(Math.Max(total, processed), Math.Max(total, processed));
 
         return new CopyExecutionResult
         {
             Success = allSuccess,
             FilesProcessed = processed,
-            JobCount = jobs.Count
+            JobCount = jobs.Count,
+            JobsRun = jobsRun,
+            FailedJobs = failedJobs,
+            StoppedOnFailure = stopped
         };
     }
 
